The device refresh behind the "Fix errors" screen only finds out that local work blocks it once the device, its updates and its tasks are all downloaded. A rerun of the same action keeps its first start time, so it can download everything again just to discard it. On large devices that is a long wait for nothing.

A blocked refresh should stop as early as possible and still report that no data was imported. The final check right before the import must stay. It is fine that a blocked refresh then no longer surfaces server errors.

The action decides whether it may write to the local database through a PendingServerUpdateImportGuard built from refreshStartedAt and ExcludedServerUpdateJobIds. The guard object exists before anything is requested, yet the only place it is asked is the callback given to RunBeforeImport. By then the device, its updates and its tasks are all in memory and the import is built. The answer is correct, but it arrives at the most expensive moment.

The start time makes this worse. refreshStartedAt is assigned with ??=, so it is fixed the first time the action runs and survives a rerun of the same instance. The comment beside it says that local work changed after that moment makes the guard reject the import. A rerun after such a change therefore carries the old start time, and what blocked the first attempt most likely blocks the second too. Nothing ahead of the first request takes advantage of that.

Take an action that first runs at 10:00, with a related local change at 10:01 and a rerun of the same instance at 10:05. Under the present lines the rerun keeps 10:00, sends the device request, the device update request and the task request, builds the import, and only then hears from the guard that the result is unusable. With the new lines the rerun asks the guard straight after building it, gets the rejection for the 10:01 change, and returns with no request sent.

A second example is a first run at 10:00 on a large device where the user changes related work while the device response is still on its way. Today the two remaining requests go out regardless. With the new lines the check before the device update request sees the change and the method returns there, so one response is wasted instead of three.

So I want the guard consulted at every point where costly work is about to begin: before each of the three requests, and once more after the task response before the data is filtered and built into an import. That last point matters less than the others, but it costs the same small check and covers a change made during the task request, which would otherwise only surface after the build.

The check inside RunBeforeImport has to stay exactly where it is. Everything I add is a shortcut: it can end a doomed refresh sooner, but it cannot prove that a refresh is still fine a moment later. Only the check that runs directly ahead of RemoveDeviceRelationsAsync protects the device relations from being removed for a refresh that is then refused. I extend the comment there so nobody later takes the earlier checks as a reason to drop it.

The guard reports a rejection by throwing PendingServerUpdateImportRejectedException. I could wrap the whole body in one try and let any check throw out of it, but that would mix the early stops with the cache invalidation scope, which needs its own abort when the import itself is refused. A small private method that runs the guard, turns that one exception into true and otherwise returns false keeps each early exit a plain return. Any other exception, including cancellation, still passes through.

Another way would be to cancel a running request as soon as local work changes. That needs something watching the database while the download runs, with its own lifetime and its own use of the data context. It is far more machinery than the problem deserves, and checks between requests already bound the waste to the request in flight. Resetting the start time on a rerun is not an option either, because the action keeps the first one on purpose and moving it would let a rerun overwrite work the guard is there to protect.

The checks need the device id set, which is currently created only after the device response. I move it up beside the guard, together with the comment explaining why sub-queries are scoped to a single device. The set still holds only DeviceId, and the later requests and the import check keep using the same instance, so early and final checks ask about the same device.

The early returns sit ahead of BeginRefreshScope. A refresh that stops there has written nothing and opens no invalidation scope, so there is nothing to abort and the caches stay as they are. That matches the intent already written at the scope, where a rejected import ends without invalidation because nothing changed. I add a sentence there, since a reader may wonder why the early stops never touch the scope.

For callers the result keeps its meaning. QueuedDeviceTaskProtection executes the action and returns ImportedData, and an early stop leaves that value false. Two things do differ. A blocked refresh returns sooner, and it no longer meets a server failure from a request it never sends, so a caller that would have got a network exception now gets the quiet false. I think that is right, because the data could not have been imported anyway. I also document ImportedData so that both kinds of rejection are named.

One assumption needs checking in the guard. Asking earlier gives the same verdict only if a block, once present, still counts at the end. A pending job that finishes during the download has presumably changed after the start time and so still blocks, which would make the early answer match the late one. If the guard treated such a job as harmless, the early stop would be slightly stricter than today, though still on the safe side, since it skips an import rather than forcing one.

The other point is that the guard now reads through the same DataContext several times in one refresh, outside the import callback. The calls are awaited one after another, so they do not overlap. The guard should probably query without keeping loaded rows, because the final check must see fresh values rather than ones remembered from an earlier check. A refresh that is not blocked pays for four extra local checks, which should be small next to three server requests.

Tests should count requests. With blocking work in place before the run, no request goes out and ImportedData is false. With a change arriving during the device request, neither the updates nor the tasks are requested. With a change arriving during the task request, no import is built. One test should introduce the change only after the last early check and confirm that the import callback still refuses it and leaves the device relations alone. An unblocked refresh must still import and set ImportedData to true, and a job listed in ExcludedServerUpdateJobIds must not stop it early, since every check uses the same guard instance.

@@ -12,6 +12,8 @@
 /// Refreshes a device from the "Fix errors" screen.
 /// This intentionally fetches only the device, its updates and its tasks; it skips expensive
 /// device update dependencies and SR/form-task expansion so large devices stay responsive.
+/// Local work is checked ahead of every request as well as right before the import, so a refresh
+/// that can no longer be imported stops early instead of downloading data it has to discard.
 /// </summary>
 public sealed class DeviceErrorProcessorRefreshNetworkAction : DeviceNetworkAction
 {
@@ -30,6 +32,11 @@
 
     public ISet<long> ExcludedServerUpdateJobIds { get; init; } = new HashSet<long>();
 
+    /// <summary>
+    /// True only when the last execution imported the fetched data.
+    /// It is false when local work blocks the refresh, no matter whether that is noticed
+    /// ahead of a request or right before the import.
+    /// </summary>
     internal bool ImportedData { get; private set; }
 
     public async Task Execute(DataContext dc, ImmsClient client, CancellationToken ct = default)
@@ -43,9 +50,20 @@
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
         // Set only once per instance, so a rerun of the same action keeps the first start time.
-        // Local work changed after that moment makes the guard reject the import.
+        // Local work changed after that moment makes the guard reject the import, so such a rerun
+        // can stop before it sends any request.
         refreshStartedAt ??= DateTime.Now;
         var importGuard = new PendingServerUpdateImportGuard(refreshStartedAt.Value, ExcludedServerUpdateJobIds);
+
+        // IMPORTANT: scope SUB-QUERIES to the same single device id.
+        // This avoids pulling record_update graph for every SR found for the device. records can have thousands of records.
+        // The guard checks use the same set, so early and final checks look at the same device.
+        var deviceIds = new HashSet<long> { DeviceId };
+
+        if (await ShouldStopBeforeAsync("device request", importGuard, dc, deviceIds, totalWatch, ct))
+        {
+            return;
+        }
 
         // Keep these TOP-LEVEL filters for error fixing to avoid over-fetching.
         // Child rows are intentionally not fetched or imported by this action.
@@ -56,9 +74,11 @@
             includeDeviceTasks: true,
             ct: ct);
 
-        // IMPORTANT: scope SUB-QUERIES to the same single device id.
-        // This avoids pulling record_update graph for every SR found for the device. records can have thousands of records.
-        var deviceIds = new HashSet<long> { DeviceId };
+        // Local work may have changed while the device was downloading.
+        if (await ShouldStopBeforeAsync("device update request", importGuard, dc, deviceIds, totalWatch, ct))
+        {
+            return;
+        }
 
         var deviceUpdatesResult = await client.DeviceUpdate.Entities(new DeviceUpdateFetchData
         {
@@ -68,6 +88,11 @@
             // Do not fetch or import SRs and their RecordUpdates here.
             SkipDependencies = true
         }, ct);
+
+        if (await ShouldStopBeforeAsync("task request", importGuard, dc, deviceIds, totalWatch, ct))
+        {
+            return;
+        }
 
         var tasksResult = await client.Task.Entities(
             workCenterIds: null,
@@ -79,6 +104,12 @@
             skipDependencies: true,
             ct: ct);
 
+        // Last early exit: do not filter and build an import that is already known to be rejected.
+        if (await ShouldStopBeforeAsync("import build", importGuard, dc, deviceIds, totalWatch, ct))
+        {
+            return;
+        }
+
         var tasks = tasksResult.Content.Data;
         // Removing the tasks here, before import, leaves the local rows with those ids unchanged.
         if (ProtectedTaskSyncIds.Count > 0)
@@ -99,6 +130,8 @@
             .RunBeforeImport(async (dc, ct) =>
             {
                 // The guard runs first, so a rejected refresh never removes the device relations.
+                // The earlier checks only save time; this one is decisive, because local work can
+                // still change between the last of them and the import.
                 await importGuard.ThrowIfDeviceImportShouldBeSkippedAsync(dc, deviceIds, ct);
                 await HttpResultExtensions.RemoveDeviceRelationsAsync(dc, deviceResult.Content.Data, true, ct);
             })
@@ -112,6 +145,7 @@
 
         // A rejected import aborts this scope without invalidation, because nothing changed.
         // Caches are cleared only after a successful import.
+        // A refresh stopped by an earlier check never gets here, so it has no scope to abort.
         using var cacheInvalidationScope = RefreshSessionMemoryCacheInvalidator.BeginRefreshScope();
 
         try
@@ -137,4 +171,35 @@
         cacheInvalidationScope.Complete();
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
+
+    /// <summary>
+    /// Asks the import guard ahead of <paramref name="nextStep"/> whether the refresh is already
+    /// blocked by local work. Returns true when the import would be rejected, so the caller can
+    /// stop without doing that step. A false result is no promise for later: the guard still has
+    /// to run again right before the import.
+    /// </summary>
+    private async Task<bool> ShouldStopBeforeAsync(
+        string nextStep,
+        PendingServerUpdateImportGuard importGuard,
+        DataContext dc,
+        HashSet<long> deviceIds,
+        Stopwatch totalWatch,
+        CancellationToken ct)
+    {
+        try
+        {
+            await importGuard.ThrowIfDeviceImportShouldBeSkippedAsync(dc, deviceIds, ct);
+            return false;
+        }
+        catch (PendingServerUpdateImportRejectedException)
+        {
+            // Nothing is imported at this point, so neither local rows nor caches need any cleanup.
+            logger.LogInformation(
+                "{TypeName} stopped before {NextStep} because related local work blocks the import. Elapsed: {Elapsed}",
+                TypeName,
+                nextStep,
+                totalWatch.Elapsed);
+            return true;
+        }
+    }
 }
